When a ranking row's user image data reports loaded but arrives without a picture frame or a name, the row ends up broken. The picture box is blanked and never recovers, and the name label is emptied. The row should keep its placeholders until usable data arrives.

Update polls the user image data each frame. Once IsLoadImage() is true, it trusts whatever the data holds. The picture swap only checks that the current frame is non-null and differs from GetSpriteFrame(). If GetSpriteFrame() returns null, the sprite's frame is set to null. SetScale then divides by the content size of a frame that no longer exists. Worse, the guard `m_sprUserImage.spriteFrame != null` is false from then on, so a real frame that turns up later is never swapped in. The placeholder "BG_white" frame is lost for good. The name block has a similar weakness. A null or empty strUserName is passed straight to DGUTIL.StringResize and stored in userData. That either blanks the label or, if StringResize probably does not accept null, fails outright. In the first case the "UNKNOWN" placeholder set in OnAwake disappears.

I could bail out of Update entirely when either piece is missing, but that is too coarse. A valid name with no frame should still show the name, and the reverse also holds. So I treat each piece separately. The picture swap gains one more condition: the incoming frame must be non-null. Otherwise the placeholder simply stays and the swap is retried on later frames. For the name, a missing or empty value is mapped to the same "UNKNOWN" text OnAwake uses, and that value goes through the existing userData comparison. When a real name arrives later, it differs from the placeholder, so the label is rewritten as before.

Examples under the current lines: a loaded entry with a null frame nulls the sprite's frame and locks out future swaps. Under the new lines, "BG_white" stays, and a later non-null frame is applied normally. An entry with strUserName "" currently shows StringResize("", 15), probably an empty label. With the change it shows "UNKNOWN", and when the name becomes "Alice", that name is written because userData no longer matches.

The userData comparison keeps working frame to frame. The literal is the same string each time, so no per-frame rewrite happens for the fallback either. The comment about userData has to mention that it may now hold the placeholder. A test should cover a loaded entry with a null frame followed by a valid one, and an empty name followed by a real one.

@@ -167,7 +167,10 @@
 				// Comparing frames means anchor, position and scale are reapplied only when the
 				// picture actually changes. Scale is recomputed because the loaded frame can
 				// differ in size, while the box stays 110x110.
+				// A loaded entry can still come without a usable frame. The placeholder is kept then,
+				// because assigning null would blank the box and stop any later swap.
 				if ( m_sprUserImage.spriteFrame != null &&
+					tUserImageData.GetSpriteFrame() != null &&
 					m_sprUserImage.spriteFrame != tUserImageData.GetSpriteFrame() ) {
 
 					m_sprUserImage.spriteFrame = tUserImageData.GetSpriteFrame();
@@ -176,14 +179,18 @@
 					m_sprUserImage.SetScale( 110.0f / m_sprUserImage.contentSize.x, 110.0f / m_sprUserImage.contentSize.y );
 				}
 
-				// userData holds the untrimmed name last applied. The label is therefore rewritten
-				// only when the name in the data changes, not every frame, even though the shown
-				// text is cut to 15 by StringResize.
+				// A missing or empty name falls back to the "UNKNOWN" placeholder instead of
+				// clearing the label or handing null to StringResize.
+				string strUserName = string.IsNullOrEmpty( tUserImageData.strUserName ) ? "UNKNOWN" : tUserImageData.strUserName;
+
+				// userData holds the untrimmed name last applied, or the placeholder. The label is
+				// therefore rewritten only when that value changes, not every frame, even though the
+				// shown text is cut to 15 by StringResize.
 				if ( null == m_labelUserName.userData ||
-					m_labelUserName.userData != tUserImageData.strUserName ) {
-
-					m_labelUserName.text = DGUTIL.StringResize( tUserImageData.strUserName, 15 );
-					m_labelUserName.userData = tUserImageData.strUserName;
+					m_labelUserName.userData != strUserName ) {
+
+					m_labelUserName.text = DGUTIL.StringResize( strUserName, 15 );
+					m_labelUserName.userData = strUserName;
 				}
 			}
 		}
